When the trade screen behaves unexpectedly, nothing explains why. A `--qa-trade-reload` flag that is placed before `--`, lacks a step, has a non-integer step or is repeated is dropped or half-read in silence, so a QA session can run without the reload it asked for. The ticket against another manager is just as quiet: a rival with no member record simply counts as offline, and an offer that is not ready gives no cause. We want console diagnostics for these cases, without repeats on every redraw and without changing what the player sees or can do.

The static constructor looks for `--qa-trade-reload` in the user arguments and folds every outcome into one nullable value. `QaReloadStep` is null when the flag is absent, when it is the last argument, and when the next argument does not parse as an integer. The comment above the assignment documents this honestly, but the person who typed the command line gets nothing. A null that means "nobody asked" and a null that means "you asked wrongly" look the same.

Two concrete inputs show it. With user arguments `--qa-trade-reload 3`, `i` is 0, the parse succeeds and `QaReloadStep` is 3; with `--qa-trade-reload x3`, `i` is again 0, the parse fails and the value is null. Neither run says a word today. With the new lines the values are identical, but the first prints that the flag is active with step 3, and the second warns that the flag is ignored because "x3" is not an integer.

The misplaced flag deserves its own case, because the existing comment already warns that it must follow `--`. When the index is negative I look at `OS.GetCmdlineArgs()`, the engine's own argument list, and warn only if the flag turns up there. A normal launch without the flag stays silent. A repeated flag is the remaining trap, since only the first occurrence is read: `--qa-trade-reload 3 --qa-trade-reload 5` keeps step 3, and now says that later ones are not read. That second search starts at `at + 1`, which may equal the array length when the flag is last; `Array.IndexOf` accepts that start and returns -1, so no extra guard is needed.

I keep the assignment of `QaReloadStep` inside the constructor exactly as it is and do the reporting afterwards in a separate static method. Reworking the parse into branches that both assign and report would be possible, but it would mix the diagnostics with the one expression that defines the behaviour, and the member may well be readonly. The flag text becomes a local constant, so the search and the messages cannot drift apart.

The human ticket has a similar blind spot. `RivalMember` can be null, and `member?.Online ?? false` then turns a missing member into an offline one. For the player that is a reasonable fallback, but for someone diagnosing a league it hides the difference between a manager who is away and a record that is not there. I warn in the second case, giving the rival's team identifier only. I leave the username out of all of these messages, as it adds nothing to the diagnosis.

The last call passes a single boolean to `UpdateSides`, built from `check.Ok` and the two piece counts. When it is false, any of three conditions may be responsible. I name that boolean `ready` and trace its ingredients beside it: the verdict of the rules, both counts and the result. For instance, with `check.Ok` true, one piece given and none asked for, the argument is false before and after, but the trace now reads `rules=ok, give=1, get=0, ready=False`, which points straight at the empty side. I do not try to print a reason held by `check`, because I would have to confirm first what it carries beyond `Ok`.

Volume is the main risk. The ticket is probably refreshed whenever a piece or the rival changes, and a line per refresh would bury everything else. So the trace remembers its last text and prints only when the text differs, and the member warning remembers the rival it was raised for. That memory clears as soon as a member is found, so losing the member again is reported again. Both memories are instance fields, which means a freshly built screen starts clean; the shell creates one with `new TradeScreen(s)`, and one repeat per new screen is acceptable.

The levels differ on purpose. Misused flags and a missing member go through `GD.PushWarning` in any build, because each signals something wrong. The offer trace is routine detail, so it is limited to debug builds through `OS.IsDebugBuild()`, and exported release games do not print it. The messages are in English, like the code comments around the constructor, since they are for developers and not for players.

A test should pin that `QaReloadStep` keeps its value for an absent flag, a flag in last position, a non-integer step and a valid one, and that each misuse yields its own warning. For the ticket, refreshing twice with the same state should give one trace, changing a count should give another, and the boolean reaching `UpdateSides` should match the old expression for every combination of verdict and empty or filled sides.

@@ -8,6 +8,10 @@
 
 public partial class TradeScreen : VBoxContainer, IStagedBuild
 {
+    // Last diagnostics written, so that redrawing the ticket does not repeat them.
+    private string _memberlessRival = "";
+    private string _lastOfferTrace = "";
+
     /// <summary>
     /// Runs once per process, so the test step is fixed for the whole session.
     /// </summary>
@@ -16,10 +20,12 @@
         // Only user arguments (those after "--") are searched, so the flag must follow "--" on the
         // command line.
         string[] args = OS.GetCmdlineUserArgs();
-        int i = Array.IndexOf(args, "--qa-trade-reload");
+        const string flag = "--qa-trade-reload";
+        int i = Array.IndexOf(args, flag);
         // Null when the flag is absent, is the last argument, or its next argument is not an
         // integer; only the first occurrence of the flag is read.
         QaReloadStep = i >= 0 && i + 1 < args.Length && int.TryParse(args[i + 1], out var n) ? n : null;
+        ReportReloadFlag(flag, args, i);
     }
 
     private void OpenOfferBoard() { _offers.Open(); }
@@ -55,6 +61,7 @@
         _human.Visible = true;
         var theirs = C.League.Team(_rival);
         var member = RivalMember;
+        ReportRivalMember(member is null);
         bool online = member?.Online ?? false;
         UiKit.ClearChildren(_humanBox);
         _humanBox.AddChild(UiKit.Label(_counterOf != null ? "CONTRAOFERTA A UN GERENTE" : "OFERTA A UN GERENTE", 12,
@@ -74,7 +81,51 @@
 
         // Without a committee the rules alone decide, and an offer needs a piece on each side.
         var check = Trades.Check(C, Me, _rival, _give, _get);
-        UpdateSides(check, check.Ok && _give.Count > 0 && _get.Count > 0);
+        bool ready = check.Ok && _give.Count > 0 && _get.Count > 0;
+        TraceHumanOffer(check.Ok, ready);
+        UpdateSides(check, ready);
+    }
+
+    /// <summary>Says what became of the reload flag: misplaced, without a usable step, or active.</summary>
+    private static void ReportReloadFlag(string flag, string[] args, int at)
+    {
+        if (at < 0)
+        {
+            if (Array.IndexOf(OS.GetCmdlineArgs(), flag) >= 0)
+                GD.PushWarning($"[TradeScreen] {flag} ignored: it must come after \"--\".");
+            return;
+        }
+        if (at + 1 == args.Length)
+            GD.PushWarning($"[TradeScreen] {flag} ignored: no step follows it.");
+        else if (QaReloadStep is null)
+            GD.PushWarning($"[TradeScreen] {flag} ignored: \"{args[at + 1]}\" is not an integer.");
+        else
+            GD.Print($"[TradeScreen] {flag} active with step {QaReloadStep}.");
+        if (Array.IndexOf(args, flag, at + 1) >= 0)
+            GD.PushWarning($"[TradeScreen] {flag} given more than once: only the first is read.");
+    }
+
+    /// <summary>Warns once per rival, until a member turns up, that the ticket has none to show.</summary>
+    private void ReportRivalMember(bool missing)
+    {
+        string rival = missing ? $"{_rival}" : "";
+        if (rival == _memberlessRival) return;
+        _memberlessRival = rival;
+        if (missing)
+            GD.PushWarning($"[TradeScreen] No member for rival team {rival}: the ticket shows it as offline.");
+    }
+
+    /// <summary>In debug builds, prints what decides whether the offer can be sent, when it changes.</summary>
+    private void TraceHumanOffer(bool rulesOk, bool ready)
+    {
+        if (!OS.IsDebugBuild()) return;
+        string kind = _counterOf != null ? "Counteroffer" : "Offer";
+        string rules = rulesOk ? "ok" : "rejected";
+        string trace = $"[TradeScreen] {kind} {Me} -> {_rival}: rules={rules}, " +
+            $"give={_give.Count}, get={_get.Count}, ready={ready}";
+        if (trace == _lastOfferTrace) return;
+        _lastOfferTrace = trace;
+        GD.Print(trace);
     }
 
     private bool IsOtherTeam(Team t)
